Every figure in the Form 6 table is drawn at one fixed text height, however long it is. A volume too long for its column wraps onto a second line and stretches the row, and a long vertical caption in a merged column has the same trouble. Text that is too long for its cell should be drawn smaller so that it stays on one line, while text that already fits keeps its present height. To stay readable, it should never go below half its normal height; anything longer may still wrap. Column widths must not change.

The table gets its text sizes in two places. `Build` calls `table.SetTextHeight(layout.TextHeight, 1)` once for all data rows, and `Fill` sets `layout.MergedTextHeight` on each merged cell. In between, `Fill` writes `column.Fill`, `column.Cut` or `column.Merged` into the cell and centres it. Nothing there compares the length of a string with the space it has to sit in, so a four-character volume and a ten-character one come out at the same height.

An AutoCAD table does not let cell text spill sideways. It breaks the text onto another line and makes the row taller when the lines no longer fit the height from `SetRowHeight`. One long volume therefore raises a whole row, and the file's opening comment describes a summary text that sits under the table, so that probably moves too. The sheet ends up with a stretched table because of a single number.

The obvious alternative is to widen the column. I rule that out, because the same opening comment says the table slides along the rotated axis so that the first data column's left edge sits on its grid position. The columns are meant to line up with the cartogram's grid, and a wider one would push everything to its right off that grid. Lowering the text height for every cell would keep the rows even, but it would punish all the short figures for one long one. Shrinking only the cell that needs it is the smallest change to the look of the sheet.

The next question is how to find the length of a string. Counting characters and multiplying by a guessed ratio would be wrong for any font that differs from the guess. A `DBText` probe is possible, but a fresh one does not pick up the width factor of its text style by itself, so a narrowed style would be measured too wide. An `MText` is closer to what a table cell renders. With no width set it never wraps, it follows the style, and `ActualWidth` gives the length directly. I create it, read it and dispose of it without adding it to the drawing.

The probe needs the text style, so `Build` and `Fill` both take `textStyleId`, which `Draw` already has and already uses for the table style. I am assuming the ensured table style applies that same text style to its data cells; that is probably so, but it is worth checking, because the measurement is only as good as that match. Both methods are private, so the extra parameter stays inside this class.

The room for a regular cell is `column.Width` less the horizontal margin on both sides. I read the margin back from the table instead of repeating the 20% rule from the comment on `Build`, so the two cannot drift apart. A merged caption is turned by `RotationAngle.Degrees090`, so its length runs along the column. Its room is `ServiceRows` times `layout.RowHeight`, less the vertical margin at both ends.

Take a text height of 2.5, which gives margins of 0.5, and a column 10 wide. The room is 9. A volume that measures 12 at that height is drawn today at 2.5 and has to wrap. Under the new rule the scale is 9 times 0.98 divided by 12, which is 0.735, so the cell gets a height of about 1.84 and the text measures 8.82. A volume that measures 9 or less is not touched at all and keeps the height set in `Build`.

The factor of 0.98 is there because scaling to exactly the available room leaves the result at the mercy of rounding, and a table that finds the text a hair too wide would wrap it anyway. I apply it only when shrinking is needed. If it were part of the test as well, text that fits now but fills the last two percent would change height, and the task asks for text that fits to stay as it is.

There has to be a floor, or a very long string would turn into a smear nobody can read on paper. I put it at half the normal height. In the same column a string measuring 20 would need a scale of 0.441, so it is held at 0.5 and drawn at 1.25. It then measures 10 against a room of 9 and may still wrap. That is the honest outcome: a wrapped figure can be read and a microscopic one cannot.

The merged case works the same way with different numbers. With a row height of 8, the same margins and a merged height of 3, the room is 15. A caption measuring 18 is set to 3 today whatever its length. It now gets a scale of 14.7 over 18, which makes the height 2.45. I leave the existing call that sets the merged height in place and override it only when the caption is too long, so a short caption goes through the same path as before.

Some inputs need care. An empty or missing string has no length, so I return zero before creating a probe, and the cell is left alone. If a column is so narrow that the margins use up all of it, the room is zero or negative; clamping it to zero in the comparison keeps blank cells out of the division, and any real text falls to the floor. Fill and cut in one column are measured separately, so the two may differ in height. I accept that, because tying them together would shrink a short figure for no benefit to it.

A test inside AutoCAD should pin down four things. A short volume keeps `layout.TextHeight`; a volume moderately too long gets a smaller height and its row keeps the layout's row height; an extremely long one stops at exactly half. A long merged caption shrinks against two rows of height, not against the column width. It should also confirm that column widths still equal the layout's, since the grid alignment rests on them.

@@ -1,7 +1,8 @@
 /*
  * Draws a cartogram model's Form 6 volume table as an AutoCAD Table in model space, with a
  * one-line summary text under it. Draw calls TryAnchor to get the layout and the grid anchor. It
- * then creates the table with the ensured table style, sizes and fills it through Build and Fill,
+ * then creates the table with the ensured table style, sizes and fills it through Build and Fill
+ * (text too long for its cell is given a smaller height there, so that it stays on one line),
  * turns it to the model rotation, and calls SnapToGrid. SnapToGrid slides the table along the
  * rotated axis so the first data column's left edge sits on that column's grid position. Any
  * stored user offset is applied after snapping; the table is then layered and tagged, and the
@@ -31,6 +32,16 @@
         /// holds cut values.
         /// </summary>
         private const int ServiceRows = 2;
+        /// <summary>
+        /// The smallest share of its normal height that cell text may be reduced to. Text that
+        /// would need to be smaller still is kept at this size and may wrap.
+        /// </summary>
+        private const double MinTextScale = 0.5;
+        /// <summary>
+        /// The share of the available room that reduced text is scaled to, so that rounding does
+        /// not make the table wrap it after all.
+        /// </summary>
+        private const double FitSlack = 0.98;
 
         /// <summary>
         /// Nothing is drawn when TryAnchor fails, which happens when the model has no cells or the
@@ -57,7 +68,7 @@
             modelSpace.AppendEntity(table);
             tr.AddNewlyCreatedDBObject(table, true);
 
-            Build(table, layout);
+            Build(table, layout, textStyleId);
             table.Position = new Point3d(anchor.X, anchor.Y, 0);
             // A unit vector at the model rotation, so the table's rows run along the grid's
             // rotated X axis.
@@ -218,7 +229,7 @@
         /// deleted. Every remaining row then gets the data cell style. Cell margins are 20% of the
         /// text height, so a text height of 2.5 gives margins of 0.5.
         /// </summary>
-        private static void Build(Table table, Form6Layout layout)
+        private static void Build(Table table, Form6Layout layout, ObjectId textStyleId)
         {
             table.SetSize(4, layout.Columns.Length);
             while (table.NumRows > ServiceRows
@@ -238,14 +249,15 @@
             }
             table.SetRowHeight(layout.RowHeight);
             table.SetTextHeight(layout.TextHeight, 1);
-            Fill(table, layout);
+            Fill(table, layout, textStyleId);
         }
 
         /// <summary>
         /// A regular column puts Fill in row 0 and Cut in row 1. A merged column spans both rows
-        /// with one vertical text at the merged text height.
-        /// </summary>
-        private static void Fill(Table table, Form6Layout layout)
+        /// with one vertical text at the merged text height. Text too long for its cell is
+        /// reduced by FitText.
+        /// </summary>
+        private static void Fill(Table table, Form6Layout layout, ObjectId textStyleId)
         {
             for (int c = 0; c < layout.Columns.Length; c++)
             {
@@ -256,6 +268,9 @@
                     table.Cells[1, c].TextString = column.Cut;
                     table.Cells[0, c].Alignment = CellAlignment.MiddleCenter;
                     table.Cells[1, c].Alignment = CellAlignment.MiddleCenter;
+                    double room = column.Width - 2 * table.HorizontalCellMargin;
+                    FitText(table, 0, c, column.Fill, layout.TextHeight, room, textStyleId);
+                    FitText(table, 1, c, column.Cut, layout.TextHeight, room, textStyleId);
                 }
                 else
                 {
@@ -267,7 +282,53 @@
                         CellAlignment.MiddleCenter;
                     table.SetTextHeight(0, c, layout.MergedTextHeight);
                     table.SetTextRotation(0, c, RotationAngle.Degrees090);
+                    // The vertical text runs along the column, so its room is the height of the
+                    // joined rows, not the column width.
+                    double room = ServiceRows * layout.RowHeight - 2 * table.VerticalCellMargin;
+                    FitText(table, 0, c, column.Merged, layout.MergedTextHeight, room, textStyleId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives one cell a smaller text height when its text is longer than the room along the
+        /// text direction. Text that fits keeps the height already set. For example, text 12 long
+        /// in a room of 9 is scaled by 9 * 0.98 / 12 = 0.735.
+        /// </summary>
+        private static void FitText(
+            Table table,
+            int row,
+            int column,
+            string value,
+            double height,
+            double room,
+            ObjectId textStyleId)
+        {
+            double length = TextLength(value, height, textStyleId);
+            if (length <= Math.Max(room, 0))
+            {
+                return;
+            }
+            double scale = Math.Max(room * FitSlack / length, MinTextScale);
+            table.SetTextHeight(row, column, height * scale);
+        }
+
+        /// <summary>
+        /// The unwrapped length of the text at the given height, measured with a temporary MText
+        /// that is never added to the drawing. Empty text has length 0.
+        /// </summary>
+        private static double TextLength(string value, double height, ObjectId textStyleId)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            using (var probe = new MText())
+            {
+                probe.TextStyleId = textStyleId;
+                probe.TextHeight = height;
+                probe.Contents = value;
+                return probe.ActualWidth;
             }
         }
 
